CompareList only works for item types that can be ordered. When no comparison is passed, a list of plain classes or structs without an ordering makes it throw as soon as two different items meet. Strings are also matched by culture-aware ordering, not by exact equality. The method only needs to know whether items are equal, so it should work for any item type, with unchanged results for ordinary comparable values.

When the caller passes no comparison, CompareList falls back to Comparer<T>.Default.Compare and treats a result of 0 as a match. The comment above that fallback admits the weakness: T has to be comparable, or the call throws. For a reference type with no IComparable, the default comparer returns 0 only when both arguments are the same reference or both are null. If exactly one of them is null it returns a nonzero result; otherwise it throws ArgumentException. A boxed struct without an ordering, such as a KeyValuePair of two strings, takes the same path. Yet the summary promises only to find items that have an equal item in source. The method needs equality, and asking for an ordering is a stronger requirement that nothing in its job calls for.

The fix keeps the caller's Comparison<T> when one is given. A match there still means a result of 0, so callers that pass their own comparison see no difference. When compare is null, I build the match test from EqualityComparer<T>.Default.Equals. That comparer uses IEquatable<T> when the type has it and object.Equals otherwise, so it never throws for lack of an interface. A single Func<T, T, bool> covers both cases, and the lookup calls that function, so the rest of the method stays as it is. I could have wrapped the default equality into a Comparison<T> returning 0 or 1, but that invents an ordering that isn't real. It would also keep the misleading "compare" shape.

Strings are worth noting. Comparer<string>.Default compares with the current culture, so two strings that differ only in characters the culture ignores, or in composed versus decomposed accents, can count as equal. EqualityComparer<string>.Default is ordinal. The items here are probably hex strings and key identifiers, where ordinal equality is the right answer. For ints, enums and plain ASCII strings the two comparers agree, so existing results do not change. Nulls behave the same way: null matches null under both.

Here is an example. Source holds the pair ("A","1") and target holds ("A","1") and ("B","2"), with no comparison given. Today the first lookup call boxes both pairs, finds no IComparable and throws ArgumentException. After the fix, the value-type equality of the pair matches the first item, so matched holds ("A","1"), unmatched holds ("B","2"), and the method returns false. A second example is int source {1,2} with target {2,3}. This gives matched {2}, unmatched {3} and false both before and after.

The existing comment about the default comparer becomes false and has to be rewritten to describe equality. The comments about target order, duplicates and an empty target still hold. Tests should cover a struct and a class without IComparable but with overridden Equals, a class using reference equality, a custom comparison that still decides matches, and an empty target returning true.

@@ -52,13 +52,17 @@
         /// <returns>true when no target item is unmatched</returns>
         public static bool CompareList<T>(IEnumerable<T> source, IEnumerable<T> target, out IEnumerable<T> matched, out IEnumerable<T> unmatched, Comparison<T> compare = null)
         {
-            // Without a comparison, the default comparer needs T to be comparable; otherwise it
-            // throws when it compares.
-            if (compare == null) compare = Comparer<T>.Default.Compare;
+            // Without a comparison, items match by the default equality of T (IEquatable<T> or
+            // Equals), so T does not need to be comparable. With a comparison, 0 means a match.
+            Func<T, T, bool> isEqual;
+            if (compare == null)
+                isEqual = (a, b) => EqualityComparer<T>.Default.Equals(a, b);
+            else
+                isEqual = (a, b) => compare(a, b) == 0;
             List<T> sourceList = source.ToList();
             // Every target item is checked against all source items. Duplicates in target stay in
             // their group, and each group keeps target order.
-            ILookup<bool, T> found = target.ToLookup(t => sourceList.Any(s => compare(s, t) == 0));
+            ILookup<bool, T> found = target.ToLookup(t => sourceList.Any(s => isEqual(s, t)));
             matched = found[true].ToList();
             unmatched = found[false].ToList();
             // An empty target gives true.
